Text on the splash screen is always drawn at full length, so a long status message can run off the edge of the window. Callers should be able to give a maximum width, with longer text shortened to end in an ellipsis. Existing calls must draw as they do today.

Text takes a starting point but no right-hand bound. It sets NoWrap on its format, and then either draws the whole string at x or steps through the characters, moving x by each measured width plus tracking. Neither path knows where the available space ends. The splash form draws its status at x 65 and 12 px with zero tracking, and that string varies, so a long message simply continues to the right until the surface cuts it off, possibly in the middle of a glyph.

I add the limit as a trailing optional argument whose default of 0 means no limit, so the status call compiles as it stands and takes the same drawing path. GDI+ can trim inside a layout rectangle, but that would only help the zero-tracking call; the tracked path draws single characters and would need its own rule. Shortening the string before either path runs gives both the same behaviour. The measurement must then follow how Text advances: one measurement for the whole string at zero tracking, a per-character sum otherwise. I leave out the tracking after the last glyph, since nothing is drawn there.

Suppose every glyph, the ellipsis included, measures 6 and tracking is 2. "ABCDE" spans 38. Today it is drawn whole whatever room there is. With a limit of 30, four letters plus the ellipsis still span 38, three plus the ellipsis span exactly 30, so "ABC…" is drawn. With a limit of 38 the string stays whole, because an exact fit counts as fitting.

Spaces before the ellipsis are trimmed, and a cut never falls inside a surrogate pair. If even one character and the ellipsis do not fit, the ellipsis is drawn alone and may exceed a very small limit. GlyphSupport still outlines the full string, so its comment has to say that backed text needs to be drawn without a limit. Tests should pin down the exact fit, one step below it, both tracking paths, and unchanged output when the limit is omitted.

@@ -71,13 +71,32 @@
         internal static float Width(Graphics g,string text,float px,bool mono)
         {using(var f=Font(px,false,mono))return g.MeasureString(text,f,9999,StringFormat.GenericTypographic).Width;}
 
-        internal static void Text(Graphics g,string text,float x,float y,float px,Color color,bool display,bool mono,float tracking)
+        // Measures the way Text advances, without the tracking after the last glyph.
+        private static float Advance(Graphics g,string text,Font f,StringFormat format,float tracking)
+        {
+            if(tracking==0)return g.MeasureString(text,f,9999,format).Width;
+            float width=-tracking;foreach(char ch in text)width+=g.MeasureString(ch.ToString(),f,new SizeF(9999,100),format).Width+tracking;
+            return width;
+        }
+        private static string Fit(Graphics g,string text,Font f,StringFormat format,float tracking,float maxWidth)
+        {
+            if(Advance(g,text,f,format,tracking)<=maxWidth)return text;
+            for(int length=text.Length-1;length>0;length--){if(char.IsHighSurrogate(text[length-1]))continue;string cut=text.Substring(0,length).TrimEnd()+"\u2026";if(Advance(g,cut,f,format,tracking)<=maxWidth)return cut;}
+            return "\u2026";
+        }
+
+        /// <summary>
+        /// A positive maxWidth shortens text that would run past x + maxWidth and ends it with an
+        /// ellipsis; 0 draws the text whole.
+        /// </summary>
+        internal static void Text(Graphics g,string text,float x,float y,float px,Color color,bool display,bool mono,float tracking,float maxWidth=0)
         {
             // Cloning the typographic format lets NoWrap be added to a private copy rather than to
             // the format GenericTypographic returns.
             using(var f=Font(px,display,mono))using(var format=(StringFormat)StringFormat.GenericTypographic.Clone())using(var brush=new SolidBrush(color))
             {
                 format.FormatFlags|=StringFormatFlags.NoWrap;
+                if(maxWidth>0)text=Fit(g,text,f,format,tracking,maxWidth);
                 // With zero tracking the whole string is drawn in one call, which keeps the font's
                 // own spacing. Otherwise each character is drawn on its own and x advances by its
                 // measured width plus tracking. For example, tracking 2.1 at 11 px adds 2.1 px
@@ -92,7 +111,8 @@
         /// times in Background at rising opacity: a faint halo 0.6 wider than width, a stroke of
         /// width, then a near-opaque fill. Text drawn afterwards with identical position, size,
         /// face and tracking lands on this backing; any difference in those arguments shifts the
-        /// backing away from the glyphs.
+        /// backing away from the glyphs. The path always holds the whole string, so the matching
+        /// text must be drawn without a width limit.
         /// </summary>
         internal static void GlyphSupport(Graphics g,string text,float x,float y,float px,bool display,bool mono,float tracking,float width)
         {
